On the lock screen, the keyboard can only move forward through the reading modes: Normal, Enlarged, Lyrics and round again. With a cover and words both present, someone in Lyrics who wants the enlarged cover has to pass through Normal first, and going from Normal to Lyrics takes two presses.

The mode rules should also say which mode comes before the current one. They should pass over stages with nothing on them just as the forward move does, and give nothing when there is no other mode to show. Forward moves must keep their present results.

NextView is the only rule here for keyboard moves, and it has a single direction. It builds the order Normal, Enlarged, Lyrics, finds the current mode in it and tries the following positions until one has something to show. The direction is baked into the index, at plus step, and nothing in the signature lets a caller ask for the other way round. A backward key would have to carry its own copy of the order and of the skip rules, and the two copies could drift apart.

The cost shows with both a cover and words present. From Lyrics, NextView gives Normal, and only a second call gives Enlarged. From Normal it gives Enlarged first, then Lyrics. One step back should do either in a single move: Lyrics to Enlarged, and Normal round to Lyrics.

I considered an optional direction argument on NextView, but a method called NextView that returns the previous view reads badly. I prefer a sibling, PreviousView, taking the same three arguments, with both delegating to one private walk that receives 1 or -1. NextView keeps its signature, so whatever calls it today still compiles. The order moves into a private static array called Cycle, since it is fixed and is now a fact about the class rather than a detail of one method. That also drops the detour through an IEnumerable and ToArray on every call. The array is only read, so sharing it is safe.

The index arithmetic needs care. In C# the remainder of a negative number is negative, so from Normal at position 0 one step back would give -1 % 3, which is -1, and the array access would throw. Adding the cycle length before taking the remainder fixes that, and one addition is enough because the walk never goes further than two positions from where it starts. Going forward, the extra length changes nothing: from Normal, (0 + 1 + 3) % 3 is 1, the same Enlarged as (0 + 1) % 3 today.

A mode outside the order is the other trap. Array.IndexOf gives -1 for it, and the present code relies on -1 plus 1 being 0, so it lands on Normal, which always qualifies. Walking back from -1, the same formula would give (-1 - 1 + 3) % 3, which is 1, so it would try Enlarged for no good reason. I make the case explicit instead and return Normal in either direction. Forward, that is exactly what happens now.

Take Normal with a cover but no words. Forward gives Enlarged, before and after. Back first tries index 2, Lyrics, finds no words, then tries (0 - 2 + 3) % 3, which is 1, and gives Enlarged as well; with only two modes to show, both directions should agree. From Lyrics without a cover, back passes over Enlarged and reaches Normal. The comment about null still holds both ways: Normal needs nothing, so null comes only from Normal with neither cover nor words.

Tests should pin the full table for both directions: three modes times four combinations of hasCover and hasWords, with the forward half asserting today's results. A useful extra check is that, with everything available, a step forward followed by a step back returns to the start from each mode. An undefined LockMode value should give Normal both ways. LockController uses AfterCoverClick for cover clicks, and that stays a forward-only rule. Binding a key to the backward move belongs wherever the keyboard is handled, and that still has to be checked and done separately.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// The three reading modes the lock screen cycles through: which mode follows
-/// from a click and which modes are offered.
+/// from a click, which from a key in either direction, and which modes are
+/// offered.
 /// </summary>
 public static class LockModes
 {
+    /// <summary>The modes in the order a forward move takes them; the end wraps to the start.</summary>
+    private static readonly LockMode[] Cycle = [LockMode.Normal, LockMode.Enlarged, LockMode.Lyrics];
+
     /// <summary>
     /// One click through the cover:
     /// Normal -> Cover (Enlarged) -> Lyrics -> Normal.
@@ -18,20 +22,34 @@
     };
 
     /// <summary>
-    /// The mode the keyboard moves to from <paramref name="mode"/> given what
+    /// The mode the keyboard moves on to from <paramref name="mode"/> given what
     /// can be shown: the next mode in the cycle whose stage has anything on
     /// it, <c>null</c> when there is no other.
     /// </summary>
     public static LockMode? NextView(LockMode mode, bool hasCover, bool hasWords)
+        => Walk(mode, 1, hasCover, hasWords);
+
+    /// <summary>
+    /// The mode the keyboard moves back to from <paramref name="mode"/>: the
+    /// cycle of <see cref="NextView"/> taken the other way, passing over the
+    /// same empty stages, <c>null</c> when there is no other.
+    /// </summary>
+    public static LockMode? PreviousView(LockMode mode, bool hasCover, bool hasWords)
+        => Walk(mode, -1, hasCover, hasWords);
+
+    /// <summary>
+    /// The first other mode with anything on its stage, going through the
+    /// cycle by <paramref name="direction"/>: 1 is forward, -1 is back.
+    /// </summary>
+    private static LockMode? Walk(LockMode mode, int direction, bool hasCover, bool hasWords)
     {
-        // The order is the cycle; lookups wrap around with the modulo.
-        IEnumerable<LockMode> order = [LockMode.Normal, LockMode.Enlarged, LockMode.Lyrics];
-        var modes = order.ToArray();
-        // A mode outside the order gives -1, so the search starts from Normal.
-        int at = Array.IndexOf(modes, mode);
-        for (int step = 1; step < modes.Length; step++)
+        int at = Array.IndexOf(Cycle, mode);
+        // A mode outside the cycle has no neighbours; either way leads to Normal.
+        if (at < 0) return LockMode.Normal;
+        for (int step = 1; step < Cycle.Length; step++)
         {
-            var next = modes[(at + step) % modes.Length];
+            // The added length keeps the index from going negative on the way back.
+            var next = Cycle[(at + direction * step + Cycle.Length) % Cycle.Length];
             // Normal needs nothing, so from Enlarged or Lyrics a next mode is always found; null
             // comes only from Normal with neither cover nor words.
             bool has = next switch { LockMode.Enlarged => hasCover, LockMode.Lyrics => hasWords, _ => true };
